When a device window asks to reconnect, either a plain reconnect or a reconnect after switching to compatibility mode, the queue starts the window close on the UI thread and then reconnects after a fixed one-second wait. That wait is a guess. If the UI thread is busy, the new connection can start while the old window is still open and still tearing down its connection. The reconnect should start only after the queued close has actually run, with the same one-second pause after it. It must still happen if the close fails, and it must not wait forever if the close never runs.

The during-connection handler has three live branches keyed on the numeric `Message`. Value 1 clears the device's error status and value 3 rewrites the connect and encode modes. Apart from that, cases 1 and 3 follow the same pattern. Each one posts a close of the `DevicesMainWindow` to `Application.Current.Dispatcher` with `InvokeAsync`, throws away the returned operation, and then starts a pool-thread task that sleeps 1000 ms and calls `devModel?.StartConnect()`. Case 2 posts the same close and stops there. The comments in the file already admit the weak spot: the reconnect "waits a fixed 1000 ms rather than waiting for the queued close to finish".

Because the operation is thrown away, nothing ties the reconnect to the close. `InvokeAsync` only places the lambda on the UI thread's queue. If that thread is busy rendering, handling another window or running a long binding update, the close may run after the one-second sleep has already ended. `StartConnect` would then run against the same device model while the old window still has `IsCloseWnd` unset and has not yet gone through `Close()`. Whatever the window does on close probably includes stopping the session it owns, and that would then race with the session the reconnect has just started. The one-second figure only works when the UI thread runs the close within that second.

`InvokeAsync` returns a `DispatcherOperation`, and its `Task` property completes once the queued delegate has run. It completes normally if the delegate returned, faulted if the delegate threw, and cancelled if the operation was aborted, for example because the dispatcher shut down. That task is the signal the reconnect needs. I can get it without a new import by returning `operation.Task` as a plain `Task`.

The close lambda is written out three times with only the variable name changed. I will move it into one private static helper that takes the window, posts the same three statements in the same order (`DevViewModel.Loading()`, `IsCloseWnd = true`, `Close()`) and returns the completion task. Cases 1, 3 and 2 all call it. Case 2 discards the task as it does today, since it starts no reconnect. Its comment needs a small correction, because the `DevViewModel` read without a null check now happens inside the helper and not in the case body. The behaviour there is the same: no check, and no reconnect.

The reconnect side also becomes one helper. It takes the close task and the reconnect as an `Action`, runs on the pool through `Task.Run`, waits for the close, then sleeps for the same 1000 ms pause and invokes the action. I pass the reconnect as a lambda, `() => devModel?.StartConnect()`, so the helper does not need to name the device model's type. Each case keeps capturing its own `devModel` from before the close, as it does now. That also ends the mismatch between case 1's `Task.Run` and case 3's `Task.Factory.StartNew` with an async lambda. Both now go through the same `Task.Run`, so the long comment explaining why `StartNew` happens to behave the same way can go.

One alternative is to block inside the handler with `Dispatcher.Invoke` instead of `InvokeAsync`. That would put the queue thread at the UI thread's mercy for every message and would hold up unrelated connection messages behind a slow close. Another is to make the handler `async` and await the close inline. `DistributeTasks` is an override that returns `void`, though, so that would be fire-and-forget with extra steps. Keeping the wait on a pool thread leaves the queue thread free, as it is today.

How the wait behaves when the close goes wrong matters. Today the reconnect happens after one second whatever the close did. If I simply awaited `operation.Task`, a faulted or cancelled close would throw inside the pool task and silently drop the reconnect. I will wait with `Task.WhenAny` instead. It completes when its argument completes in any state and never throws, so a close that threw or was aborted still leads to a reconnect, as now.

The opposite failure is a close that never runs, for example because the UI thread is wedged. An unbounded wait would turn a late reconnect into a missing one. I will race the close against a ceiling delay, also inside `WhenAny`. Whichever finishes first lets the reconnect continue, followed by the usual pause. I am setting that ceiling at ten seconds. It is far longer than any normal close, but the device still comes back without user action. Both the pause and the ceiling become named private constants next to `IsNotPause`, so the numbers are not buried in the lambdas.

For example, take message 1 with an idle UI thread. The close runs almost at once, so the reconnect starts about 1000 ms later, which is practically what happens now. Now take the same message with the UI thread busy for 1500 ms. Today the reconnect fires at about 1000 ms and the close runs at about 1500 ms, so the new connection starts half a second before the old window closes. With the change, the close runs at about 1500 ms and the reconnect at about 2500 ms. If the close never runs, the reconnect fires at about 11000 ms, which is the ten-second ceiling plus the pause.

Case 3 keeps its order. The close is posted first. Then the shared `MobileSettingsModel` is set to mode 1 and both values are saved through `DevicesConfigHelper`, synchronously on the queue thread. Only then is the reconnect scheduled. So the settings are in place well before `StartConnect` can run, just as now. Case 1 still calls `ChangeConnectIssueStatus` before posting the close.

Some things stay as they are. If `Application.Current` were null, the helper throws on the queue thread at the same point where the inline code throws today. In case 3 that still happens before the settings are touched, because the close is still posted first. Callers keep passing `WHEN_CONNECTING`, an int and the window in the same object array. The public surface is unchanged: `Instance`, the constructor, `CheckStatus`, `DistributeTasks`, `IsNotPause` and `Dispose`.

The file header says each reconnect "runs on a pool thread after a one-second delay". That becomes false, so it will say that the reconnect runs one second after the queued close has run. The comment in case 1 about the fixed 1000 ms wait also goes, replaced by a short note that the reconnect follows the close.

A test should pin down the sequencing through the reconnect helper. With a `TaskCompletionSource` standing in for the close, the action must not fire while the source is pending and must fire about one pause after it completes. It must also fire when the source is faulted or cancelled. A source left pending must still produce the call after the ceiling plus the pause. Through the queue itself, a test should check that message 2 never calls `StartConnect` and that message 3 has saved both mode values before the reconnect runs.

One risk is a second reconnect request for the same device while the first is still waiting. That is possible today as well. The longer, close-bound wait makes the window slightly wider, but it does not create the problem, and deduplicating requests is a separate question from sequencing.

@@ -4,7 +4,8 @@
  * Value 1 clears the device's error status, closes its window and reconnects. Value 3 switches to
  * connect and encode mode 1, saves both settings, closes the window and reconnects. Value 2 only
  * closes the window. Window work is posted to the WPF dispatcher, and each reconnect runs on a
- * pool thread after a one-second delay.
+ * pool thread one second after the queued window close has actually run (or after a ceiling,
+ * should the close never run).
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,17 @@
         /// </summary>
         public bool IsNotPause { get; set; } = true;
 
+        /// <summary>
+        /// Pause between the device window's queued close having run and the reconnect starting.
+        /// </summary>
+        private const int ReconnectDelayAfterCloseMs = 1000;
+
+        /// <summary>
+        /// Longest time the reconnect waits for the queued close to run before going ahead anyway,
+        /// so a stuck UI thread delays the reconnect rather than losing it.
+        /// </summary>
+        private const int MaxWaitForCloseMs = 10000;
+
 
         /// <summary>
         /// The constructor is public, so instances other than Instance can be made, and each one
@@ -101,24 +113,14 @@
                         if (devModel != null)
                         {
                             devModel.ChangeConnectIssueStatus(ConnectErrTypeEnum.None,string.Empty);
-                            // InvokeAsync queues the close on the UI thread without waiting for
-                            // it, so this handler carries on at once.
-                            _ = System.Windows.Application.Current.Dispatcher.InvokeAsync(new Action(() =>
-                            {
-                                devWnd.DevViewModel.Loading();
-                                devWnd.IsCloseWnd = true;
-                                devWnd.Close();
-                            }));
+                            // The close is queued on the UI thread and this handler carries on at
+                            // once; the returned task completes when the queued close has run.
+                            var windowClosed = CloseDeviceWindowAsync(devWnd);
 
                             // devModel was captured before the window closed, so the reconnect can
-                            // still reach it. The reconnect waits a fixed 1000 ms rather than
-                            // waiting for the queued close to finish.
-                            _ = Task.Run(async () =>
-                             {
-                                 await Task.Delay(1000);
-                                 
-                                 devModel?.StartConnect();
-                             });
+                            // still reach it. The reconnect follows the close rather than a fixed
+                            // guess at how long the close takes.
+                            ScheduleReconnect(windowClosed, () => devModel?.StartConnect());
                         }
                     }
                     break;
@@ -129,12 +131,7 @@
                         var devModel = devWnd1.DevViewModel;
                         if (devModel != null)
                         {
-                            _ = System.Windows.Application.Current.Dispatcher.InvokeAsync(new Action(() =>
-                            {
-                                devWnd1.DevViewModel.Loading();
-                                devWnd1.IsCloseWnd = true;
-                                devWnd1.Close();
-                            }));
+                            var windowClosed = CloseDeviceWindowAsync(devWnd1);
 
                             // This changes the settings object held by the device model, so later
                             // reads see mode 1 even before it is saved.
@@ -146,30 +143,19 @@
                             DevicesConfigHelper.Instance.SaveByAttribute(devModel.MobileSettingsExModel?.DevConfigName, "SelectedConnectMode", model.SelectedConnectMode);
                             DevicesConfigHelper.Instance.SaveByAttribute(devModel.MobileSettingsExModel?.DevConfigName, "SelectedEncodeMode", model.SelectedEncodeMode);
 
-                            // StartNew with an async lambda returns a nested task whose outer part
-                            // completes at the first await. Since both are discarded, this acts
-                            // like the Task.Run in case 1.
-                            _ = Task.Factory.StartNew(async () =>
-                            {
-                                 await Task.Delay(1000);
-                                 
-                                 devModel?.StartConnect();
-                            });
+                            // The settings are saved above, before the reconnect is even scheduled,
+                            // and the reconnect waits for the queued close as in case 1.
+                            ScheduleReconnect(windowClosed, () => devModel?.StartConnect());
                         }
                     }
                     break;
 
                 case 2://关闭窗口
-                    // Unlike cases 1 and 3, this case reads DevViewModel without a null check and
-                    // starts no reconnect.
+                    // Unlike cases 1 and 3, this case queues the close without checking
+                    // DevViewModel for null first, and starts no reconnect.
                     if (task.Parm is DevicesMainWindow devWnd2)
                     {
-                        _ = System.Windows.Application.Current.Dispatcher.InvokeAsync(new Action(() =>
-                        {
-                            devWnd2.DevViewModel.Loading();
-                            devWnd2.IsCloseWnd = true;
-                            devWnd2.Close();
-                        }));
+                        _ = CloseDeviceWindowAsync(devWnd2);
                     }
                     break;
             }
@@ -177,6 +163,41 @@
 
         private void AfterConnecting(ConnectMsgQueueModel task)
         {
+        }
+
+        /// <summary>
+        /// Queues the close of a device window on the UI thread without waiting for it. The
+        /// returned task completes once the queued close has run, whether it finished, threw or
+        /// was aborted.
+        /// </summary>
+        private static Task CloseDeviceWindowAsync(DevicesMainWindow devWnd)
+        {
+            var operation = System.Windows.Application.Current.Dispatcher.InvokeAsync(new Action(() =>
+            {
+                devWnd.DevViewModel.Loading();
+                devWnd.IsCloseWnd = true;
+                devWnd.Close();
+            }));
+
+            return operation.Task;
+        }
+
+        /// <summary>
+        /// Runs the reconnect on a pool thread once the window close has run, or once
+        /// MaxWaitForCloseMs has passed, followed by ReconnectDelayAfterCloseMs so the old
+        /// connection has time to wind down.
+        /// </summary>
+        private static void ScheduleReconnect(Task windowClosed, Action reconnect)
+        {
+            _ = Task.Run(async () =>
+            {
+                // WhenAny never throws, so a close that threw or was aborted still leads to the
+                // reconnect, and a close that never runs only holds it up until the ceiling.
+                await Task.WhenAny(windowClosed, Task.Delay(MaxWaitForCloseMs));
+                await Task.Delay(ReconnectDelayAfterCloseMs);
+
+                reconnect();
+            });
         }
 
         public void Dispose()
